A timer with a finite repeat count ends silently. After its last repeat it stops on the next due tick, but nothing tells the owner that this has happened. Callers that run a countdown or a limited number of ticks have to count firings inside their own action to find out when the run is over. We want an optional completion callback that can be passed when the timer is constructed or reset. It should run once, when the timer stops by itself because its repeats are used up, and never when code stops, pauses or destroys it.

Today `Run` adds the scaled or unscaled frame time to `deltaTime`. Once that reaches `duration` it increments `repeatCount`. While `repeatCount <= repeat` (or `repeat` is negative) it invokes `action` under a lock and subtracts `duration`. Otherwise it calls `Stop()`, and that is all. The comment above the check states the rule: with duration 1 and repeat 3 the action runs three times and the fourth due tick stops the timer. That stop is the only point where the timer knows its run is complete, and the knowledge never leaves the class. `IsRuning` does flip to false, but an owner would have to poll it every frame to notice.

Several owners build finite timers. The countdown close button passes a caller-supplied `repeat`, a red-dot timer uses a repeat of 1, and another uses `blockCacheTime` as the repeat count. Those are the cases where "it's over now" probably matters: hide a button, clear a flag, show the next state. Right now each owner probably has to count ticks in its own closure and compare against the same number it passed to the constructor. That duplicates state the timer already keeps.

I want to add an optional `Action` that is stored alongside `action`. It is accepted as a trailing parameter with a null default on both the constructor and `Reset`. It must come after `_unscale` because existing calls such as the one in `TPSDK` pass `_unscale` positionally, and `_unscale` is already optional. Every existing call, such as `new Timer(5f, -1, EachSeconds, true)` or the three-argument forms, compiles unchanged and keeps its behaviour, because a null completion action does nothing. I could instead fire the completion right after the last `action()` call, when `repeatCount == repeat`. That would move the end of the run one duration earlier than the point where the timer actually stops today, and the documented stop timing would no longer match the moment owners hear about it. Firing at the existing stop keeps one notion of "finished".

In the else branch I call `Stop()` first and then invoke the callback. The timer is therefore already not running inside the handler. The handler can call `Start()` to begin a fresh run, since `Start` only resets counters when `isRuning` is false, or it can call `Destroy()`, which removes the timer from the manager.

`Resume` is a subtle case. After completion, `deltaTime` is still at or above `duration`, because nothing is subtracted in the stop branch, and `repeatCount` is `repeat + 1`. If someone calls `Resume()`, the next `Run` increments `repeatCount` again and falls into the stop branch again. Under the present lines that only stops the timer a second time, which is harmless. With a callback it would announce completion twice. I guard the invocation with `repeatCount == repeat + 1`, so only the first overrun counts. A proper restart through `Start()` zeroes `repeatCount` and fires again at the end of the new run, which is what an owner would expect. A negative `repeat` never enters the else branch, so infinite timers never complete. A `repeat` of 0 stops on the first due tick, and the callback fires there, which gives a plain one-shot delay.

Here is an example with duration 1, repeat 3 and unscaled frames of 0.5. Under the present lines the action fires at accumulated times 1, 2 and 3. At time 4 `repeatCount` becomes 4, which is greater than 3, so the timer stops and nobody is told. Under the new lines the same three firings happen, and at time 4 the timer stops and the completion callback runs once. With repeat 0 and duration 2, nothing happens today: the timer just stops after two seconds. Afterwards the callback runs at the two-second mark.

Manual `Stop`, `Pause` and `Destroy` do not touch the callback, and the field comment says so. `Reset` replaces the callback together with the action, so a reused timer does not keep an old handler. Passing nothing clears it, which matches how `Reset` already overwrites every other setting. The block comment in `Run` needs a clause saying the stopping tick also fires the completion action.

A test should cover several cases. Duration 1 with repeat 3 gives three action calls and exactly one completion, at the fourth due tick. Calling `Resume()` after completion and running further frames does not fire completion again, while `Start()` followed by a full run does. A negative repeat never completes. Calling `Stop()` or `Destroy()` in the middle of a run does not complete. Repeat 0 completes on the first due tick without calling the action.

@@ -18,25 +18,34 @@
         int repeat;
         float deltaTime;
         bool unscale;
+        /// <summary>
+        /// invoked once when the timer stops on its own after the last repeat;
+        /// not invoked by Stop, Pause or Destroy
+        /// </summary>
+        Action onComplete;
 
-        public Timer(float _duration, int _repeat, Action _action, bool _unscale=true)
+        /// <param name="_onComplete">optional, called when a finite timer runs out of repeats</param>
+        public Timer(float _duration, int _repeat, Action _action, bool _unscale=true, Action _onComplete=null)
         {
             duration = _duration;
             repeat = _repeat;
             action = _action;
             unscale = _unscale;
+            onComplete = _onComplete;
 
             // The timer stays registered until Destroy, even while stopped.
             TimerManager.Instance.AddTimer(this);
         }
 
-        public void Reset(float _duration, int _repeat, Action _action, bool _unscale=true)
+        /// <param name="_onComplete">optional, replaces any previous completion action</param>
+        public void Reset(float _duration, int _repeat, Action _action, bool _unscale=true, Action _onComplete=null)
         {
             Stop();
             duration = _duration;
             repeat = _repeat;
             action = _action;
             unscale = _unscale;
+            onComplete = _onComplete;
         }
 
         public void Start()
@@ -86,8 +95,8 @@
                 deltaTime += _detalTime;
             }
             // The overshoot carries over, and at most one firing happens per frame. With duration
-            // 1 and repeat 3, the action runs three times and the fourth due tick stops the timer;
-            // a negative repeat never stops.
+            // 1 and repeat 3, the action runs three times and the fourth due tick stops the timer
+            // and fires the completion action, if any; a negative repeat never stops.
             if (deltaTime >= duration)
             {
                 repeatCount++;
@@ -102,6 +111,12 @@
                 else
                 {
                     Stop();
+                    // Only the first overrun counts, so a Resume after completion does not
+                    // announce completion again; Start resets repeatCount for a fresh run.
+                    if (repeatCount == repeat + 1)
+                    {
+                        onComplete?.Invoke();
+                    }
                 }
             }
         }
